BidirectionalManagementException makes the thrower choose what to lose. Built from a trace file name and its OtdrData, it cannot carry the exception that caused the failure. Built from a text, with or without a cause, it takes neither the file name nor the data, and Message never mentions the file. It should be possible to raise it with the trace plus a cause, a custom text, or both. Whenever a file name is known, Message should name the file, even next to a custom text, without repeating a name already there. Existing throws and the serialized keys stay as they are.

The job of this exception is to tie a failure to one trace file. The header comment says that it keeps the file's name and its OTDR data for the handler. The constructors that take a message do not serve that job: one passes message to the base, the other passes message and inner, and both have empty bodies. A thrower that has a text or a cause to report therefore cannot hand over the trace in the same step.

The Message getter has the matching gap. When DefaultMessage is true, it formats Resources.MessageBidirectionalManagementException with filename. In every other case it returns base.Message, and filename is never consulted. Even if the name reaches the object some other way, probably through a property, a handler that displays only Message cannot tell the user which file failed.

Take an exception built with the text "Trace cannot be read" whose filename is "A.sor". DefaultMessage is probably false there, because a text was given, so the getter returns exactly "Trace cannot be read". Under the new getter the result is the same sentence, then Environment.NewLine, then "A.sor". If filename is still string.Empty, which is the field's initial value, the text comes back unchanged, so a plain message without a trace reads as it does today.

I want three more constructors. One takes the file name, the data and a cause; one takes a text, the file name and the data; one takes all four. The argument order puts the text first where there is one, which matches the existing message constructors, and the cause last, which is the usual .NET convention. CreateBidirectionalPresenter throws with a file name and a trace only, once for each direction, and a two-argument call cannot bind to any of the new signatures. Those throws keep compiling to the constructor they use now.

The constructor with a cause but no text is the awkward one. The only base constructor used here that accepts an inner exception also wants a message. Passing null and hoping that HandledException then sets its default-message flag would rest on behaviour I would still have to check. Instead I format the resource text first and pass that as the message, which works whatever the base does with null.

That choice alone would freeze the file name at construction. If the name changed afterwards, the base text would still mention the old file, and the getter would put the new one underneath it. So I keep a private boolean, fileMessage, which says that the text is the resource text. The getter then treats this case like DefaultMessage and formats with the current filename. The new constructor and the two-argument one therefore give the same sentence for the same file, as long as the object is not serialized in between.

The boolean is deliberately left out of the serialized data. The header comment names the keys "filename" and "otdrData" beside the base flag, and data written earlier would have no entry for a third key. After a read-back, fileMessage is false and the getter falls through to the base text, which is probably restored by the base class. That text already contains the file name, so it normally stands unchanged. The one loss is that an exception whose name was altered after construction and then serialized shows the old name in the sentence and the new one below it. I accept that rather than touch the stored format.

This is one reason why the name cannot simply be appended every time. The other is that a thrower may well write the name into its own text. For "A.sor has no events" with filename "A.sor", a blind append would show the name twice. The getter should look for the name first and leave the text alone when it finds it. I ignore case in that search, since Windows file names do not depend on it.

A bare substring search would be wrong in the other direction. With the text "Trace 11.sor is damaged" and filename "1.sor", the substring is present although the text speaks of another file, and the user would never see the right name. I therefore require that the name is not directly preceded or followed by a word character or a hyphen. Under that rule this example gets "1.sor" on a second line. A regular expression with two look-arounds expresses this compactly, and Regex.Escape keeps dots, backslashes and brackets in the name literal. It needs one using directive for System.Text.RegularExpressions.

The rule errs on the side of showing the name. In a language written without spaces, a name that touches the surrounding letters is not recognised and appears a second time. That is untidy but harmless, whereas a missing name defeats the purpose of the class. The appended line has no label, because a label would need a new translated resource, and a file name on its own line explains itself.

Null and empty values need care, because a getter on an exception should not itself throw. The present comment says that a null name from the two-argument constructor formats as an empty string. The shared formatting helper keeps that call and that result. When a text is given and the name is null or empty, the text is returned as it is. When the text itself is null or empty but a name is known, the name alone is returned, so there is no blank first line.

Tests should pin down the default message for a name and data, and check that the variant with a cause gives the same Message and returns the same InnerException. They should cover the custom text with a name, without a name, with the name already inside it in different case, and the "1.sor" against "11.sor" pair. A serialization round trip of the variant with a cause should show the file name once with a resource text that sets it off by spaces or quotes. Renaming the file after construction should change Message in that variant too.

@@ -1,14 +1,16 @@
 /*
  * Reports a failure tied to one trace file and keeps that file's name and its OTDR data for the
  * handler. It builds on HandledException's default-message flag: when no message text was given,
- * Message is formatted from a resource with the file name. Both extra fields are written and read
- * under the keys "filename" and "otdrData", alongside the base flag.
+ * Message is formatted from a resource with the file name; a text given by the caller is kept, and
+ * the file name follows it on a line of its own unless the text names the file already. Both extra
+ * fields are written and read under the keys "filename" and "otdrData", alongside the base flag.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Ralsanex.Kernos;
@@ -20,6 +22,9 @@
     {
         private OtdrData otdrData;
         private string filename = string.Empty;
+        // True when the text passed to the base is the resource text, so that Message formats it with
+        // the current file name. It is not serialized: after a read-back the base text is used.
+        private bool fileMessage;
 
         public BidirectionalManagementException() : base()
         {
@@ -36,6 +41,18 @@
             this.otdrData = otdrData;
         }
 
+        /// <summary>
+        /// Keeps the exception that caused the failure. Message is the same resource text that the
+        /// constructor without a cause gives.
+        /// </summary>
+        public BidirectionalManagementException(string filename, OtdrData otdrData, Exception inner)
+            : base(FormatFileMessage(filename), inner)
+        {
+            this.filename = filename;
+            this.otdrData = otdrData;
+            this.fileMessage = true;
+        }
+
         public BidirectionalManagementException(string message)
             : base(message)
         {
@@ -44,6 +61,24 @@
         public BidirectionalManagementException(string message, Exception inner)
             : base(message, inner)
         {
+        }
+
+        /// <summary>
+        /// Takes the caller's own text together with the trace it concerns; Message shows the text
+        /// and names the file.
+        /// </summary>
+        public BidirectionalManagementException(string message, string filename, OtdrData otdrData)
+            : base(message)
+        {
+            this.filename = filename;
+            this.otdrData = otdrData;
+        }
+
+        public BidirectionalManagementException(string message, string filename, OtdrData otdrData, Exception inner)
+            : base(message, inner)
+        {
+            this.filename = filename;
+            this.otdrData = otdrData;
         }
 
         /// <summary>
@@ -105,17 +140,45 @@
             }
         }
 
+        private static string FormatFileMessage(string filename)
+        {
+            // The file name fills the first placeholder of the resource text; a null name formats
+            // as an empty string.
+            return string.Format(Resources.MessageBidirectionalManagementException, filename);
+        }
+
+        /// <summary>
+        /// Puts the file name on its own line after the caller's text. The text stays as it is when
+        /// no name is known or when it already contains the whole name, ignoring case.
+        /// </summary>
+        private static string AppendFilename(string text, string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return text;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return filename;
+            }
+            // The look-arounds keep "1.sor" from being found inside "11.sor".
+            string wholeName = @"(?<![\w-])" + Regex.Escape(filename) + @"(?![\w-])";
+            if (Regex.IsMatch(text, wholeName, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            {
+                return text;
+            }
+            return text + Environment.NewLine + filename;
+        }
+
         public override string Message
         {
             get
             {
-                if (this.DefaultMessage)
+                if (this.DefaultMessage || this.fileMessage)
                 {
-                    // The file name fills the first placeholder of the resource text; a null name
-                    // from the two-argument constructor formats as an empty string.
-                    return string.Format(Resources.MessageBidirectionalManagementException, filename);
+                    return FormatFileMessage(filename);
                 }
-                return base.Message;
+                return AppendFilename(base.Message, filename);
             }
         }
     }
